The FPS readout only works if `showFPS` is already on when the scene starts. If it is switched on later, for example from the inspector or by another script, the first interval refresh writes to a text that was never created and fails. If it is switched off, the last reading stays frozen on screen. The flag should be able to change at any time.

Today `Start` creates the FPS text only under `if (showFPS)`. It builds a visitor-font `UIText` and stores the instance in `_FPSDisplay` at 0,0. `Update` then checks the same flag every frame. It counts down `timeleft`, adds `Time.timeScale / Time.deltaTime` to `accum`, increments `frames`, and writes `_FPSDisplay.text` once `timeleft <= 0.0`. The two checks are not tied together. If `showFPS` is false at `Start` and becomes true later, `_FPSDisplay` is null. About 0.5 s later, with the default `updateInterval`, the write to `_FPSDisplay.text` throws. It throws before `timeleft` is reset, so it throws again on every later frame. Turning the flag off has the opposite problem: `Update` skips the whole block, and the last "xx.xx FPS" string stays drawn.

I could make `Start` always create the text and just leave it empty while the flag is off. That keeps a text instance alive that most sessions never use. It also does nothing about the frozen reading when the flag goes from true to false. Instead, `Update` will own the readout's lifetime. On the first frame `showFPS` is true and `_FPSDisplay` is null, it creates the text and starts a fresh interval by resetting `timeleft`, `accum` and `frames`. When the flag is false and the text exists, it clears the text and sets the field back to null. This follows the same clear-and-null pattern `UpdateDisplay` already uses for `_messageText`. `Start` keeps the initial `timeleft = updateInterval`, and its comment is reworded to say where the text is now made.

The text is built on a local `UIText` rather than the shared `text` field that `Start` used before. The menu and HUD code reassigns `text` freely, so borrowing it for the readout would only make that sharing more confusing. Every other place reassigns `text` before using it, so nothing else notices the difference. The readout keeps the same font, the same position at 0,0 and the same 0.75 scale.

Resetting the counters on creation matters for one edge case. When the flag goes off mid-interval, `accum` and `frames` keep whatever they held. Without the reset, the first reading after switching back on would mix stale counts from the earlier session with new frames. The redundant `&& showFPS` inside the interval check stays as it is. The timeScale-0 behaviour is unchanged: paused frames still add 0.

Example one: `showFPS` is false at start and set true during play. Under the present lines the game throws roughly 0.5 s later and keeps throwing every frame. Under the new lines the text appears on that frame, and the first "60.00 FPS"-style reading arrives after `updateInterval` seconds. Example two: the flag is on from the start and switched off. Today the last reading stays on screen. Now it is cleared on the next frame.

A test should toggle `showFPS` on, advance past `updateInterval`, check that the readout text ends in " FPS", then toggle it off and check that the text is gone without any exception.

@@ -152,12 +152,8 @@
 		// seconds.
 		timeleft = updateInterval;
 		
-		// The FPS text exists only when showFPS is on at Start, and Update writes to it only under
-		// the same flag.
-		if (showFPS) {
-			text = new UIText("visitor", "visitor.png");
-  			_FPSDisplay = text.addTextInstance(string.Empty, 0.0f, 0.0f, 0.75f);
-		}
+		// The FPS text is created by Update on the first frame showFPS is on and cleared when it is
+		// switched off, so the flag may change at any time.
 
 		Screen.sleepTimeout = 0;
 		// Of the four orientations, only landscape-left allows autorotation.
@@ -242,6 +238,15 @@
 	/// </summary>
 	public void Update () {
 		if (showFPS) {
+			// Switching the readout on creates its text and starts a fresh interval, so counts left
+			// over from an earlier session are not shown.
+			if (_FPSDisplay == null) {
+				UIText fpsText = new UIText("visitor", "visitor.png");
+				_FPSDisplay = fpsText.addTextInstance(string.Empty, 0.0f, 0.0f, 0.75f);
+				timeleft = updateInterval;
+				accum = 0.0F;
+				frames = 0;
+			}
 	    	timeleft -= Time.deltaTime;
 	    	accum += Time.timeScale / Time.deltaTime;
 	    	++frames;
@@ -254,6 +259,10 @@
 	      		accum = 0.0F;
 	      		frames = 0;
 	    	}
+		} else if (_FPSDisplay != null) {
+			// Switching the readout off removes the last reading from the screen.
+			_FPSDisplay.clear();
+			_FPSDisplay = null;
 		}
 	}
 
